The settings window test stops once Save has written the setting. Nothing there shows what Revert does after a save, so a Revert that returned to the value from startup would go unnoticed. Extend the coverage so that, once something has been saved, a further unsaved click followed by Revert lands on the last saved value, leaves the config file alone and keeps the window usable.

The test ends right after Save. It confirms that the file reads `RememberLastUsedSettings = false` and that `IsDirty` is cleared, and then it returns. The header comment lists Revert among the things covered, but nothing after this save exercises it. Any Revert check elsewhere probably starts from a freshly started plugin, where the saved value and the startup value are the same. In that situation a Revert that restores the startup value cannot be told apart from one that restores the last save.

The end of this test is the natural place to separate the two, because the file has just moved to false while the session began with true. One more click on the checkbox makes the live value true and unsaved. With a correct Revert, `RememberMenuPosition` goes back to false. With a Revert that kept a snapshot from load time, it would stay true. Under the present lines both versions pass, since the last thing checked is the clean state after Save; under the new lines the second one fails at the first assertion after `Revert`.

I continue this test instead of writing a separate one, since the state I need is exactly what it has already built up. A separate test would have to repeat the load, the click and the save just to get here. I call `Revert` on the state object and do not click a button for it, because the known coordinates cover the checkbox and Save, and guessing another position would make the test fragile. The checkbox itself is still clicked through the window, so the unsaved change comes from the same path the player uses.

The file needs its own checks. After the extra click it must still say false, because only Save writes it, and after Revert it must say false as well. Reading the line both times catches a click that saves too early and a Revert that writes something back. The dirty flag should be true after the click and false after Revert, which also shows that the flag can be raised again once Save has cleared it.

One further case is worth pinning down: the window could hold on to the reverted value and draw from a stale copy. Clicking the checkbox once more after Revert should turn the setting on and mark it dirty, because the click starts from false. If the window still believed the value was true, the click would leave it false. I finish with a second Revert, so the test ends clean on the saved value and leaves no unsaved change behind. The header comment should also say what Revert is expected to return to, since that is now a stated rule of these tests. Only test code is involved, and the existing assertions stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Drives the settings window with simulated mouse frames, then reads both the live SettingsState
  * and the config file. A click changes the state at once, while the file keeps its saved value
- * until Save is pressed. Also covers the rules for rebinding hotkeys, Revert, and BorderTint's hex
- * parsing and output.
+ * until Save is pressed. Revert goes back to the last saved value, also when that save was made
+ * in the same session, and never touches the file. Also covers the rules for rebinding hotkeys,
+ * and BorderTint's hex parsing and output.
  */
 using System.IO;
 using BepInEx;
@@ -49,6 +50,30 @@
         Click(50, 546); // Save settings
         Assert.Equal("RememberLastUsedSettings = false", RememberLine());
         Assert.False(RuntimeHost.GetSettings(null).IsDirty);
+
+        // A second click turns the setting on again, unsaved: the file keeps the false from Save.
+        SettingsState state = RuntimeHost.GetSettings(null);
+        Click(47, 120);
+        Assert.True(state.RememberMenuPosition);
+        Assert.True(state.IsDirty);
+        Assert.Equal("RememberLastUsedSettings = false", RememberLine());
+
+        // Revert goes back to the false that was just saved, not to the true the session began
+        // with, and it does not write the file.
+        state.Revert();
+        Assert.False(state.RememberMenuPosition);
+        Assert.False(state.IsDirty);
+        Assert.Equal("RememberLastUsedSettings = false", RememberLine());
+
+        // The window follows the reverted value: the next click starts from false.
+        Click(47, 120);
+        Assert.True(state.RememberMenuPosition);
+        Assert.True(state.IsDirty);
+
+        // Reverting again lands on the same save and leaves nothing unsaved behind.
+        state.Revert();
+        Assert.False(state.RememberMenuPosition);
+        Assert.False(state.IsDirty);
     }
 
     [Fact]
